The coroutine test and the task group test repeat the same pair of statements for every check: run some frames, then compare the log. One check compares only the entry count. Make these timing checks compact and uniform, each comparing full log contents, so the frame schedule is easy to read.

In both tests the interesting information is a small schedule: after so many more frames, the log holds exactly these entries. Today each step of that schedule is spread over two statements, a call to World.Frames and an Assert.Equal on the log, and the pair occurs five times across the two tests. The frame count and the expected entries belong together, but a reader has to pair them up by eye. The middle step of the coroutine test also breaks the pattern, because it compares only log.Count with 2.

I want one small static helper that takes the frame count, the log and the expected entries, runs the frames and compares the whole log. Passing the entries as params keeps each call on one line and still hands Assert.Equal a string array and a List<string>, just as the present array literals do. A table of frame counts and expectations walked by a loop would be shorter still, but a failure would then not point at the step that broke; with separate calls, the calling line should still appear in the stack trace.

The opening check of the coroutine test stays a plain Assert.Equal, since its point is that "start" is logged before any frame passes. The frame counts stay 1, 3 and 4 in that test and 1 and 1 in the group test, so the comments about the 0.2 second wait and about the series starting "after" one frame later remain true.

The count check is where the result gets stricter. After the three extra frames, a log of "start", "frame" passes both ways. A log of "start", "end" has two entries, so the present check accepts it, while the full comparison rejects it. If "end" arrives too early, the present check fails with only the numbers 2 and 3, whereas the new one compares the entries themselves. The other four steps compare the same values as before.

@@ -72,13 +72,17 @@
         // StartTask runs the first step at once, before any frame passes.
         loader.StartTask(Steps(log));
         Assert.Equal(new[] { "start" }, log);
-        World.Frames(1);
-        Assert.Equal(new[] { "start", "frame" }, log);
+        AssertLogAfter(1, log, "start", "frame");
         // The 0.2 second wait outlasts three more frames but has ended after seven.
-        World.Frames(3);
-        Assert.Equal(2, log.Count);
-        World.Frames(4);
-        Assert.Equal(new[] { "start", "frame", "end" }, log);
+        AssertLogAfter(3, log, "start", "frame");
+        AssertLogAfter(4, log, "start", "frame", "end");
+    }
+
+    // Runs the given number of further frames, then checks the whole log.
+    static void AssertLogAfter(int frames, List<string> log, params string[] expected)
+    {
+        World.Frames(frames);
+        Assert.Equal(expected, log);
     }
 
     static IEnumerator Note(List<string> log, string text)
@@ -137,10 +141,8 @@
         series.Start();
         // Both parallel tasks end on the same frame; the series starts "after" only on the next
         // frame, once the group is done.
-        World.Frames(1);
-        Assert.Equal(new[] { "x", "y" }, log);
-        World.Frames(1);
-        Assert.Equal(new[] { "x", "y", "after" }, log);
+        AssertLogAfter(1, log, "x", "y");
+        AssertLogAfter(1, log, "x", "y", "after");
 
         bool passed = false;
         // An empty group is done at once, so its UntilDone lets the waiting coroutine through on
